While the player drags on a flick note, the note gives no sign that the swipe is being registered. The movement adds up in TotalDelta, but the arrow graphic stays where it is until the flick fires, so a short or slow swipe looks the same as none. We want a per-prefab setting, editable in the Inspector, that lets the graphic slide with the unfinished swipe up to a chosen distance. It should work for both copies in double mode, return to its place on Reset, and be off by default so existing prefabs look as they do now.

TotalDelta is the only record of an unfinished swipe, and PlayerBase fills it: it adds each finger delta to the field and calls Flick once the magnitude reaches m_flickDistance. On the note's side nothing I am touching turns that value into anything on screen. Update only goes through the graphics to handle their images, and Reset sets the total back to zero. Until the threshold is reached, the player has no visual cue from the arrow's position.

The data for the feature is therefore already there, and the work is to draw it. I want the offset on the graphics' local positions and not on the note itself. UpdateNotePosition assigns the note's own localPosition as a new Vector3(0, height, 0), so a sideways shift put there would be overwritten whenever it runs, and a vertical one would muddle the timing the height stands for. The clone is parented under the note's transform, and the graphic is probably a child as well, so a local offset rides along with the scrolling.

The offset can't simply be added to whatever position the graphic has at the moment, because Update runs every frame and the shift would pile up. I need a rest position per slot. Awake can record the graphic's starting localPosition for slot 0, which matters if a prefab places it somewhere other than zero and double mode is never set. SetDoubleMode then becomes the other place that decides rest positions: minus and plus DoubleNoteSpacing when on, zero for slot 0 when off. It should store those values as well as assign them, otherwise the next frame would pull the pair back together.

For the size of the shift I use Vector2.ClampMagnitude on TotalDelta with one serialized limit, m_maxSwipeOffset. One unit of swipe moves the graphic one local unit until the limit is reached. Scaling by progress towards the flick threshold would be an alternative, but that distance belongs to the player class, and the note would have to be told about it. Restricting the slide to the arrow's direction is also possible, yet showing the finger's real movement is more honest when the player is swiping the wrong way. Whether finger deltas and canvas units match closely on every screen still has to be checked; the limit at least bounds any mismatch.

Take a limit of 30 and a single graphic resting at (0, 0, 0). With TotalDelta at (12, 5), whose length is 13, the graphic stays at (0, 0, 0) today; with the new code it sits at (12, 5, 0). With TotalDelta at (30, 40), length 50, it is still at zero today, while the clamp gives (18, 24, 0), the same direction at length 30. In double mode the first swipe puts the copies at 12 - DoubleNoteSpacing and 12 + DoubleNoteSpacing on x, both at 5 on y, so the gap between them is unchanged.

The default limit is 0, and the helper returns at once for zero or anything below it. That keeps existing prefabs as they are: Update does not write positions at all, and SetDoubleMode assigns the same vectors as before. The early return also covers a negative value typed by mistake, which would otherwise make the clamp point the offset backwards. A note whose TotalDelta never changes simply stays at its rest position even with the option on.

Two moments need the offset refreshed outside the per-frame pass. SetDoubleMode can be called in the middle of a swipe, so it applies the offset after placing the graphics instead of letting them jump to rest for a frame. Reset applies it right after clearing TotalDelta, so a reused note doesn't start out displaced if it is drawn before its next Update. The helper skips a slot whose graphic is null, which is the normal state of slot 1 outside double mode.

A test should pin down that a limit of 0 leaves the graphic's position alone for any TotalDelta, and that a limit of 30 gives the two results above. It should also call Update several times with an unchanged total and expect the same position, which guards against accumulation. Beyond that I would check both copies in double mode, the return to zero when it is switched off with no swipe, and that Reset restores the rest position without waiting for a frame.

@@ -14,6 +14,13 @@
     private Text m_debugText;
 
     /// <summary>
+    /// Furthest the graphics slide along with an unfinished swipe, in local units; 0 keeps them
+    /// still.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSwipeOffset = 0.0f;
+
+    /// <summary>
     /// Accumulated swipe movement; Reset sets it back to zero.
     /// </summary>
     public Vector2 TotalDelta;
@@ -24,11 +31,18 @@
     /// </summary>
     private FlickNoteGfx[] m_gfx;
 
+    /// <summary>
+    /// Local position of each m_gfx slot when no swipe is in progress.
+    /// </summary>
+    private Vector3[] m_restPositions;
+
     private Vector3 m_originalScale;
 
     private void Awake()
     {
         m_originalScale = GraphicObject.transform.localScale;
+        m_restPositions = new Vector3[2];
+        m_restPositions[0] = GraphicObject.transform.localPosition;
         m_gfx = new FlickNoteGfx[2];
         m_gfx[0] = GraphicObject.GetComponent<FlickNoteGfx>();
         if (m_gfx[0] != null)
@@ -56,8 +70,32 @@
         rect.localPosition = new Vector3(0, height, 0);
     }
 
+    /// <summary>
+    /// Places every graphic copy at its rest position plus the swipe so far, limited to
+    /// m_maxSwipeOffset. Leaves the positions alone when the option is off.
+    /// </summary>
+    private void ApplySwipeOffset()
+    {
+        if (m_maxSwipeOffset <= 0)
+        {
+            return;
+        }
+
+        Vector2 swipe = Vector2.ClampMagnitude(TotalDelta, m_maxSwipeOffset);
+        Vector3 offset = new Vector3(swipe.x, swipe.y, 0);
+        for(int i = 0; i < m_gfx.Length; ++i)
+        {
+            if (m_gfx[i] != null)
+            {
+                m_gfx[i].transform.localPosition = m_restPositions[i] + offset;
+            }
+        }
+    }
+
     void Update()
     {
+        ApplySwipeOffset();
+
         for(int i = 0; i < m_gfx.Length; ++i)
         {
             if (m_gfx[i] != null)
@@ -87,8 +125,10 @@
                 instance.transform.SetParent(transform, false);
                 m_gfx[1] = instance.GetComponent<FlickNoteGfx>();
             }
-            m_gfx[0].transform.localPosition = new Vector3(-DoubleNoteSpacing, 0, 0);
-            m_gfx[1].transform.localPosition = new Vector3(+DoubleNoteSpacing, 0, 0);
+            m_restPositions[0] = new Vector3(-DoubleNoteSpacing, 0, 0);
+            m_restPositions[1] = new Vector3(+DoubleNoteSpacing, 0, 0);
+            m_gfx[0].transform.localPosition = m_restPositions[0];
+            m_gfx[1].transform.localPosition = m_restPositions[1];
         }
         else
         {
@@ -97,14 +137,17 @@
                 Destroy(m_gfx[1].gameObject);
                 m_gfx[1] = null;
             }
-            m_gfx[0].transform.localPosition = Vector3.zero;
+            m_restPositions[0] = Vector3.zero;
+            m_gfx[0].transform.localPosition = m_restPositions[0];
         }
+        ApplySwipeOffset();
     }
 
     public override void Reset()
     {
         base.Reset();
         TotalDelta = Vector2.zero;
+        ApplySwipeOffset();
         if (m_gfx[0] != null)
         {
             for (int i = 0; i < m_gfx[0].m_images.Length; ++i)
